In rsb:check, the value attribute can only ask whether an expression yields something other than an empty string or "false". A script that wants to run its children only when a value is, say, "closed" cannot say so, because "open" passes just as well. Let authors add an equals attribute, itself an expression, so that the children run only when both results match. The match should be exact by default, with ignorecase="true" to disregard case. Misuse, such as equals without value, should be rejected with a clear message. Checks without equals must behave as they do today.

The value mode of rsb:check has one fixed idea of truth. Ga evaluates valueExpr into att1 and goes on to the children unless att1 is empty or PHX.d matches it to "false". The comment beside that condition says outright that a result such as "0" still runs the children. That is a reasonable test for "is there anything here", but a script author often wants to know whether the value is one particular thing, and the action has no way to express that. The only route left is to make the value expression itself yield an empty string or "false" for every unwanted result, which moves the comparison out of the action whose job is checking.

Take a value expression that yields "open" where the author only cares about "closed". Under the present condition "open" is neither empty nor "false", so the children run, exactly as they would for "closed". If the author tries equals="closed" today, the constructor falls through to its last branch and throws a Png with "Unknown attribute equals." With the new behaviour the same script constructs, att1 is "open", the expected text is "closed", the comparison is false, and Ga takes its other path, which per the header runs v if v is set. When the value yields "closed", the children run.

The second attribute should be an expression and not a fixed literal. The constructor already wraps the text of value in a PIw with bfx, and doing the same for equals lets an author compare two computed results, not just one result against a constant. It also means the expected side is resolved with the same filepbe as the value, at the time Ga runs, so both sides see the same state. A plain literal should still work through PIw, since value accepts its text the same way, though I infer that and a test should confirm it.

I considered changing what counts as true instead, for instance treating "0" or "no" as failure. That would alter the outcome of existing scripts, and the comment shows that the present handling of "0" is known. An opt-in attribute avoids this: any script that uses the name equals or ignorecase on this action is rejected today as an unknown attribute, so no working script can change meaning. When equalsExpr is null, the old condition is evaluated word for word, only from a small helper that holds both rules.

With equals present, the empty and "false" rules must not also apply. If they did, value yielding "false" with equals="false" would fail although the two texts are identical, which would surprise anyone. So the comparison replaces the truth test. For that input, the present rule alone sends "false" down the failing path, while the new one compares "false" with "false" and runs the children. Likewise an empty result can match an expected empty result. Nothing is trimmed, so "closed " with a trailing space does not match "closed"; quietly trimming would hide a difference the author may care about.

Case is the other decision. PHX.d probably ignores case, given how it is used for attribute names, but I do not want the default comparison to rest on that. Ordinal comparison is predictable, and ignorecase="true" switches to OrdinalIgnoreCase, so "Closed" matches "closed" only when the author asks for it. Both are culture-independent, which matters for a script that should behave the same on every machine. Any ignorecase setting other than true or false throws, because silently reading "yes" as false would be a nasty trap.

The combinations need guarding in the constructor, where the existing check on value together with attr already lives. Equals with attr and no value has nothing to compare, because the comparison belongs to the value mode, so it throws a Png naming both attributes. Asking for ignorecase="true" without equals also throws, since it would have no effect. I put these after the existing checks, so the combinations rejected there keep their present messages. An explicit ignorecase="false" without equals merely states the default, and I let it pass.

The header comment also has to follow, since it describes the value mode purely in terms of a result that counts as true. I add a sentence saying how equals changes that. The comment about empty, "false" and "0" stays true only for the plain check, so it moves next to that rule inside the helper.

Tests should pin down that value alone still passes "0" and fails "" and "false"; that equals passes on an exact match and fails on a different text; that "Closed" against "closed" fails by default and passes with ignorecase="true"; and that "false" against "false" runs the children. They should also cover the rejections: equals without value, ignorecase="true" without equals, and an ignorecase setting such as "yes". An empty equals deserves a case as well, because how PIw treats empty text still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the rsb:check action, which works in one of two modes. Without a value attribute, it
  * defers to PbO's check of attr or item. With one, Ga evaluates that expression itself and, if the
  * result counts as true, runs every compiled child element in order. Otherwise it runs v if v is
- * set.
+ * set. An equals attribute changes what counts as true: the result must then match the result of
+ * the equals expression, exactly or, with ignorecase="true", without regard to case.
  */
 using System;
 namespace dno150U {
@@ -13,6 +14,10 @@
 
 internal sealed class Pbn : PbO {
     private PIw valueExpr;
+    // What the value must match. Null means that the value is only checked for being set.
+    private PIw equalsExpr;
+    // Whether the match with equalsExpr disregards case.
+    private bool ignoreCase;
     /*============================================*/
     /* Constructors */
     /*============================================*/
@@ -36,6 +41,17 @@
             else if(PHX.d(varName,"value")) {
                 valueExpr = new PIw(varValue,bfx);
             }
+            else if(PHX.d(varName,"equals")) {
+                equalsExpr = new PIw(varValue,bfx);
+            }
+            else if(PHX.d(varName,"ignorecase")) {
+                if(PHX.d(varValue,"true")) {
+                    ignoreCase = true;
+                }
+                else if(!PHX.d(varValue,"false")) {
+                    throw new Png("rsb:check","Attribute 'ignorecase' must be 'true' or 'false' in rsb:check.",bfx);
+                }
+            }
             else {
                 throw new Png("rsb:check","Unknown attribute "+ varName +".",bfx);
             }
@@ -49,6 +65,29 @@
         if(valueExpr != null && (r != null || h != null)) {
             throw new Png("rsb:check","If 'value' is specified 'attr' may not be specfied in rsb:check.",bfx);
         }
+        // The comparison belongs to the value mode; a check of attr has nothing to compare.
+        if(equalsExpr != null && valueExpr == null) {
+            throw new Png("rsb:check","Attribute 'equals' may only be specified together with 'value' in rsb:check.",bfx);
+        }
+        if(ignoreCase && equalsExpr == null) {
+            throw new Png("rsb:check","Attribute 'ignorecase' may only be specified together with 'equals' in rsb:check.",bfx);
+        }
+    }
+    /*============================================*/
+    /* Value Check */
+    /*============================================*/
+    // Decides whether the evaluated value lets the child elements run.
+    private bool passesCheck(string att1, PbY filepbe) {
+        if(equalsExpr == null) {
+            // Only an empty result, or one that PHX.d matches to "false", fails the check. A
+            // result such as "0" still passes.
+            return !att1.Equals("") && !PHX.d(att1,"false");
+        }
+        // Both results are compared as they stand, without trimming. An empty value or "false"
+        // passes if that is what equals asks for.
+        string expected=equalsExpr.M(filepbe);
+        StringComparison mode=ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(att1,expected,mode);
     }
     /*============================================*/
     /* Method Overrides */
@@ -59,9 +98,7 @@
         else 
         {
             string att1=this.valueExpr.M(filepbe);
-            // Only an empty result, or one that PHX.d matches to "false", takes the else branch. A
-            // result such as "0" still runs the children.
-            if (!att1.Equals("") && !PHX.d(att1,"false"))
+            if (passesCheck(att1,filepbe))
             {
                 for (Per theElements = this.bfx.r().j(); theElements.Gl(); )
                 {
